An account can create, send and delete drafts, but it cannot move or copy an email between its folders. The collections only accept reorders and deletions from outside the sync. A user who removes an email from one folder and adds it to another gets a server delete for the removal and a rejected addition, so the email is lost. The account should let a caller move or copy one or several emails into another folder it holds. A move must never lose the original when the copy cannot be made.

The account keeps a local tree of folders and emails mirrored from the server. It accepts only a narrow set of outside edits. The contract is spelled out in the doc comment of EmailsChanged: a deletion becomes a server delete, a reorder is ignored, and any addition made outside the update lock is rejected because emails enter only through server data. The public operations are CreateDraft, SendEmail, DeleteDraft and the two refresh methods. None of them puts an existing email into a different folder, so filing mail is simply not possible.

The danger is in the obvious workaround. Someone who wants to file an email takes it out of the source collection and adds it to the target. The removal runs through the handler outside the lock, so the email is deleted on the server. The addition is then rejected. If the steps run in the other order, the addition fails first and nothing happens, which is harmless but useless. In the bad order the user ends up with no email at all.

The server offers no move, so a move has to be built from what the account already uses. CreateDraft shows the pattern: AddEmail on a folder returns the new id together with the folder's timestamp before and after the add, then the fields are written, the email is read back with CreateEmailInstance and added under the lock, and the folder's sync is checked. A move is that same sequence aimed at an arbitrary folder with the source's fields, followed by a delete of the original. I keep the order strict. The original is deleted only once the copy has been read back and the target's sync check has passed. Any failure before that point returns null and leaves the original in place. A crash or a vanished target can at worst leave a duplicate, never a loss.

I considered accepting moves through the collections themselves, treating an add paired with a recent remove as a move. That would need state carried between two separate CollectionChanged events. It would also change what EmailsChanged does for additions, which today always throw, and by the time the add arrives the remove has already been turned into a server delete. Explicit methods keep the handler contract as it is. The doc comment of EmailsChanged gains a sentence pointing callers to MoveEmail.

The field writing in CreateDraft moves into a helper, WriteNewEmailFields, so drafts and copies write the same way. The sender is always written, and recipient, subject and content only when non-empty, exactly as CreateDraft does today. The helper also takes an optional unread status, which only the copy passes. The call from CreateDraft passes no status, so drafts still send exactly the same calls in the same order.

CopyEmailImpl holds the shared part. First it asks HasEmailChanged for the source and re-reads it with UpdateEmailInstance when needed. If the re-read finds the source gone, it drops it with RemoveEmail and returns null, because copying a stale local snapshot would give the server outdated content. It then adds the email to the target, writes sender, recipient, subject, content and IsUnread, reads the result back, adds it to the target's Emails and runs the same sync check that SendEmailImpl runs on the Sent folder. The timestamp cannot be carried over, because nothing in the account ever writes it to the server. The copy therefore gets a server-assigned timestamp, and also a new id. Both facts go into the doc comments, because a caller holding the old instance has to swap it for the returned one.

MoveEmailImpl calls CopyEmailImpl and, only on success, deletes the original on the server and unhooks its EmailChanged handler. It then looks the source folder up again, removes the email from it locally under the lock and checks that folder's sync with the timestamps from the delete. I expect DeleteEmail reports the owning folder's before and after timestamps the way AddEmail does, which is how the draft deletion already treats them. The fresh lookup is deliberate. The target's sync check may re-read the target, and if the source sits below the target and the server has dropped it, the source may already be cleared out of the tree. In that case the email is gone locally and there is nothing left to remove.

For that lookup I need the folder that owns an email, not just its collection. FindEmailCollection already does a pre-order search that stops at the matching folder. So the search becomes FindEmailFolder, returning the folder, and FindEmailCollection becomes a one-line wrapper, leaving RemoveEmail unchanged. A small ContainsFolder helper checks by reference that a folder instance belongs to this account's tree. This keeps a folder from another account, or one already unhooked by a refresh, from being passed to AddEmail.

The public surface has three methods, each taking the update lock with the saved-and-restored pattern the file already uses. CopyEmail leaves the original alone. MoveEmail returns the email that now stands for the original. Moving an email into the folder that already holds it returns the same instance and makes no server calls, since copying and deleting would only churn ids. MoveEmails handles a selection. It snapshots the input first, because a caller may well pass the source folder's own Emails collection, which the moves shrink. It checks before each item that the target is still in the tree and stops once a failed sync has removed it. It collects the successful results in input order.

An example: an email with id 7 sits in a folder with id 1, and the target folder has id 3. Today the only route is the collection workaround, which deletes 7 on the server and then rejects the add. With the new code, MoveEmail reads 7 again if the server reports a change, adds a new email to folder 3, writes 7's sender, recipient, subject, content and unread flag into it, and reads it back as a new instance with its own id. It appends that instance to folder 3's Emails and advances folder 3's LastSync. Only then does it delete 7 on the server, remove it from folder 1's Emails and advance folder 1's LastSync. If folder 3 had been deleted on the server, the sync check drops it from the tree and returns false, MoveEmail returns null, and email 7 stays in folder 1 untouched.

A second case: moving the emails of folder 1 into folder 1 itself through MoveEmails returns the same instances, issues no server calls and leaves the collection unchanged. Passing folder 1's Emails collection as the input of a move into folder 3 works through the snapshot. It does not fail the way enumerating a collection while it changes would.

One more interaction to note: when the target's sync check decides to re-read the target, the copy is already in its local Emails. The server's id list contains it too, so the merge probably keeps it rather than building a duplicate. A test should pin this down by moving into a folder whose LastSync is deliberately stale.

Tests should cover the following. A moved email keeps sender, recipient, subject, content and unread status, gets a new id, and the original id is gone from the server and from the source collection. A copy leaves the original untouched. A move into a folder deleted on the server returns null and keeps the original both locally and on the server. Moving into the owning folder returns the same instance. Folders outside the tree yield null or an empty list. MoveEmails returns results in input order and skips emails that cannot be moved. CreateDraft's behaviour, including skipped empty fields, must stay exactly as before.

@@ -5,6 +5,8 @@
  * each object is copied from a single server state; a MinValue timestamp is taken to mean the item
  * is gone. Refresh and edit methods set _updateLock while they change the tree, so the collection
  * and property handlers skip changes made by the sync and act only on outside edits.
+ * The server has no move of its own, so moving an email is a copy into the target folder followed
+ * by a delete of the original, made only once the copy exists.
  */
 using System;
 using System.Collections.Generic;
@@ -213,13 +215,7 @@
                 // The inner pair is the new email id and the folder's sync timestamp from before
                 // the add. The outer value is the folder's timestamp after it.
                 var ((newEmailId, lastSyncBeforeNew), lastSync) = _server.AddEmail(_draftsFolderId);
-                _server.SetEmailSender(newEmailId, _server.Address);
-                if (!string.IsNullOrEmpty(recipient))
-                    _server.SetEmailRecipient(newEmailId, recipient);
-                if (!string.IsNullOrEmpty(subject))
-                    _server.SetEmailSubject(newEmailId, subject);
-                if (!string.IsNullOrEmpty(content))
-                    _server.SetEmailContent(newEmailId, content);
+                WriteNewEmailFields(newEmailId, _server.Address, recipient, subject, content);
                 // The email is read back only after all fields are set, so the local copy holds
                 // the final server state. Adding it under the lock keeps EmailsChanged from
                 // rejecting the add.
@@ -285,6 +281,87 @@
         }
 
         /// <summary>
+        /// Copies an email of this account into another folder of this account and returns the
+        /// local copy, which has its own id and a server-assigned timestamp. The original stays
+        /// where it is. It returns null when the email or the target folder is not in the tree, or
+        /// when either turns out to be gone on the server.
+        /// </summary>
+        public Email CopyEmail(Email email, Folder target)
+        {
+            if (!ContainsFolder(target) || FindEmailFolder(email) == null) return null;
+            var prevState = _updateLock;
+            _updateLock = true;
+            try
+            {
+                return CopyEmailImpl(email, target);
+            }
+            finally
+            {
+                _updateLock = prevState;
+            }
+        }
+
+        /// <summary>
+        /// Moves an email into another folder and returns the email that now stands for it there.
+        /// The email is copied into the target and the original is deleted only once the copy
+        /// exists; if the copy fails, the original is left in place and null is returned. The
+        /// returned email has a new id and timestamp, and the passed instance is unhooked and
+        /// dropped from its folder. Moving an email into the folder that already holds it returns
+        /// the same instance and touches nothing.
+        /// </summary>
+        public Email MoveEmail(Email email, Folder target)
+        {
+            var source = FindEmailFolder(email);
+            if (source == null || !ContainsFolder(target)) return null;
+            if (ReferenceEquals(source, target)) return email;
+            var prevState = _updateLock;
+            _updateLock = true;
+            try
+            {
+                return MoveEmailImpl(email, target);
+            }
+            finally
+            {
+                _updateLock = prevState;
+            }
+        }
+
+        /// <summary>
+        /// Moves several emails into one folder, one after another, in the given order. The result
+        /// holds the email that stands for each successful move, in that order; emails that could
+        /// not be moved are left where they are and are missing from it. Emails already in the
+        /// target are listed as they are. Once the target drops out of the tree, the rest are left
+        /// alone.
+        /// </summary>
+        public IList<Email> MoveEmails(IEnumerable<Email> emails, Folder target)
+        {
+            var result = new List<Email>();
+            if (!ContainsFolder(target)) return result;
+            // The input is copied first, since it may be the very collection the moves empty.
+            var toMove = emails.ToList();
+            var prevState = _updateLock;
+            _updateLock = true;
+            try
+            {
+                foreach (var email in toMove)
+                {
+                    // A failed sync check during an earlier move can remove the target.
+                    if (!ContainsFolder(target)) break;
+                    var source = FindEmailFolder(email);
+                    if (source == null) continue;
+                    var moved = ReferenceEquals(source, target) ? email : MoveEmailImpl(email, target);
+                    if (moved != null) result.Add(moved);
+                }
+            }
+            finally
+            {
+                _updateLock = prevState;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// If the Sent folder is not yet known, a full refresh is tried once, since building
         /// folders is what records _sentFolderId. It returns null if that refresh still finds no
         /// Sent folder.
@@ -307,6 +384,72 @@
             if (!CheckFolderSync(sentF, lastSyncBeforeNew, lastSync))
                 return null;
             return sentEmail;
+        }
+
+        /// <summary>
+        /// Copies an email into the target folder on the server and returns the local copy, or null
+        /// when the source email, the new email or the target folder turns out to be gone. Sender,
+        /// recipient, subject, content and unread status come from the source; the timestamp is
+        /// the server's, since it cannot be set. Callers hold the update lock.
+        /// </summary>
+        private Email CopyEmailImpl(Email email, Folder target)
+        {
+            // A source the server reports as changed is re-read first, so the copy is taken from
+            // the server's state and not from an out-of-date local one.
+            if (_server.HasEmailChanged(email.Id, email.LastSync) && !UpdateEmailInstance(email))
+            {
+                RemoveEmail(email);
+                return null;
+            }
+
+            var ((newEmailId, lastSyncBeforeNew), lastSync) = _server.AddEmail(target.Id);
+            WriteNewEmailFields(newEmailId, email.Sender, email.Recipient, email.Subject, email.Content,
+                email.IsUnread);
+            // As in CreateDraft, the copy is read back after all fields are set and added under the
+            // lock, so EmailsChanged lets it through.
+            var copy = CreateEmailInstance(newEmailId);
+            if (copy != null) target.Emails.Add(copy);
+            if (!CheckFolderSync(target, lastSyncBeforeNew, lastSync))
+                return null;
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the email into the target and, only when that gives a copy, deletes the original
+        /// on the server and drops it from its folder. Callers hold the update lock.
+        /// </summary>
+        private Email MoveEmailImpl(Email email, Folder target)
+        {
+            var moved = CopyEmailImpl(email, target);
+            if (moved == null) return null;
+
+            var (lastSyncBeforeDelete, lastSync) = _server.DeleteEmail(email.Id);
+            email.PropertyChanged -= EmailChanged;
+            // The target's sync check may have re-read part of the tree, so the source folder is
+            // looked up now rather than taken from before the copy.
+            var source = FindEmailFolder(email);
+            if (source == null) return moved;
+            source.Emails.Remove(email);
+            CheckFolderSync(source, lastSyncBeforeDelete, lastSync);
+            return moved;
+        }
+
+        /// <summary>
+        /// Writes fields into an email just added on the server. The sender is always written; the
+        /// text fields only when non-empty, and the unread status only when given.
+        /// </summary>
+        private void WriteNewEmailFields(int emailId, string sender, string? recipient, string? subject,
+            string? content, bool? isUnread = null)
+        {
+            _server.SetEmailSender(emailId, sender);
+            if (!string.IsNullOrEmpty(recipient))
+                _server.SetEmailRecipient(emailId, recipient);
+            if (!string.IsNullOrEmpty(subject))
+                _server.SetEmailSubject(emailId, subject);
+            if (!string.IsNullOrEmpty(content))
+                _server.SetEmailContent(emailId, content);
+            if (isUnread.HasValue)
+                _server.SetEmailStatus(emailId, isUnread.Value);
         }
 
         /// <summary>
@@ -569,10 +712,18 @@
         }
 
         /// <summary>
+        /// Returns the email list of the folder holding the email, or null if no folder does.
+        /// </summary>
+        private ObservableCollection<Email> FindEmailCollection(Email email)
+        {
+            return FindEmailFolder(email)?.Emails;
+        }
+
+        /// <summary>
         /// Pre-order search over the whole tree for the folder whose email list holds the email. It
-        /// returns null if none does.
-        /// </summary>
-        private ObservableCollection<Email> FindEmailCollection(Email email)
+        /// returns null if none does. Moves need the folder itself for their sync checks.
+        /// </summary>
+        private Folder FindEmailFolder(Email email)
         {
             var stack = Folders.Reverse().ToList();
             while (stack.Count > 0)
@@ -580,7 +731,7 @@
                 var f = stack.Last();
                 stack.RemoveAt(stack.Count - 1);
                 if (f.Emails.Contains(email))
-                    return f.Emails;
+                    return f;
                 stack.AddRange(f.SubFolders.Reverse());
             }
 
@@ -617,9 +768,20 @@
         }
 
         /// <summary>
+        /// True when this very folder instance is part of the account's current tree, so a folder
+        /// of another account or one already unhooked by a refresh is not written to.
+        /// </summary>
+        private bool ContainsFolder(Folder folder)
+        {
+            return folder != null && AllSubFolders.Any(f => ReferenceEquals(f, folder));
+        }
+
+        /// <summary>
         /// The user may only reorder or delete emails. A deletion is sent to the server as a
         /// delete; a reset (Clear) deletes every email the folder has on the server. Any addition
         /// from outside the update lock is rejected, because emails enter only through server data.
+        /// Putting an email into another folder goes through MoveEmail, MoveEmails or CopyEmail,
+        /// which work under the lock.
         /// </summary>
         private void EmailsChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
